The round button on the canvas always looks the same, whether the main window is open or hidden. A user cannot tell at a glance whether a click will show the window or hide it. The button should look visibly active while the window is shown and return to its normal look once it is hidden or closed. The canvas should repaint straight away when that state changes.

Today `Render` always fills the rounded path with the same gradient, from (255, 180, 50) to (255, 87, 34), and draws a white "N" over it. `ToggleUI` flips `mainWindow.Visible` or calls `Show`, but nothing in the drawing depends on that state. The button is a toggle whose current position is invisible. The window is owned by the Rhino main window and may be hidden behind other panels, so the user cannot always check by looking at the screen either.

The state already exists in one place. `mainWindow` is static, so every widget instance sees the same window. That matters because the click handler creates a fresh `ZalbetroWidget` and calls `Render` on it before testing `Contains`, so any per-instance flag would be lost. I will add a private static `IsWindowShown` that checks null, then `IsDisposed`, then `Visible`, in that order. This way a disposed window is never asked for its visibility. `Render` reads it once. While it is true, the gradient switches to a darker pair, (230, 120, 20) to (200, 60, 20), and a 2-pixel white pen outlines the same path. The outline is drawn after the fill and before the letter, so the "N" stays on top. I considered tracking hover or pressed state instead, but that needs mouse-move plumbing that the widget does not have. Open versus hidden is the state that actually changes what the next click does.

A repaint is needed, or the new look only appears at the next unrelated canvas redraw. After the show/hide branch, `ToggleUI` will call `Instances.ActiveCanvas?.Refresh()`. The `Closed` handler will do the same after nulling `mainWindow`, so closing the window with its own close box also drops the ring. The null-conditional covers the case where no canvas is active. `ActiveCanvas` is probably the canvas that was clicked, since the click arrives from a canvas event, but with several canvases only the active one repaints at once.

Some edge cases need care. If `Show` throws, the catch shows the message and the refresh is skipped. The look then still follows the real `Visible` value at the next paint, because it is derived, not stored. Before the window is ever created, `mainWindow` is null, so the button draws exactly as today. The hit area, size, shadow and letter are unchanged. A test should pin three states: no window gives the original colours and no outline; a shown window gives the dark gradient with the outline; a hidden window that is not disposed gives the original look again.

For an example, take a client rectangle whose right edge is at 1000, which puts the button at x 925. With the window hidden, it fills 255,180,50 to 255,87,34 with no outline, both now and after the change. After a click shows the window, the current code repaints, if at all, with the same orange. The new code refreshes immediately and paints 230,120,20 to 200,60,20 with a white ring around the 55-pixel shape.

@@ -24,6 +24,11 @@
         /// Static, so the widget on every canvas toggles the same window.
         /// </summary>
         private static ZalbetroMainWindow mainWindow;
+
+        /// <summary>
+        /// True while the shared window exists and is shown, so the button can be drawn as active.
+        /// </summary>
+        private static bool IsWindowShown => mainWindow != null && !mainWindow.IsDisposed && mainWindow.Visible;
 
         public override string Name => "zalbetro.gh";
         public override string Description => "Toggles the zalbetro.gh AI interface overlay.";
@@ -76,7 +81,12 @@
                     mainWindow = new ZalbetroMainWindow();
                     // owned by the Rhino main window
                     mainWindow.Owner = Rhino.UI.RhinoEtoApp.MainWindow;
-                    mainWindow.Closed += (s, e) => { mainWindow = null; };
+                    mainWindow.Closed += (s, e) =>
+                    {
+                        mainWindow = null;
+                        // Repaint so the button drops its active look.
+                        Instances.ActiveCanvas?.Refresh();
+                    };
                 }
 
                 if (mainWindow.Visible)
@@ -91,6 +101,9 @@
                     mainWindow.Show();
                     mainWindow.BringToFront();
                 }
+
+                // Repaint so the button reflects whether the window is now shown.
+                Instances.ActiveCanvas?.Refresh();
             }
             catch (Exception ex)
             {
@@ -142,10 +155,22 @@
                     g.FillPath(shadowBrush, offsetPath);
                 }
 
-                // Gradient background
-                using (var gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(widgetBounds, Color.FromArgb(255, 180, 50), Color.FromArgb(255, 87, 34), 135f))
+                // Gradient background, darker while the window is shown
+                bool active = IsWindowShown;
+                Color startColor = active ? Color.FromArgb(230, 120, 20) : Color.FromArgb(255, 180, 50);
+                Color endColor = active ? Color.FromArgb(200, 60, 20) : Color.FromArgb(255, 87, 34);
+                using (var gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(widgetBounds, startColor, endColor, 135f))
                 {
                     g.FillPath(gradBrush, path);
+                }
+
+                // A white ring marks the button as active while the window is shown.
+                if (active)
+                {
+                    using (var ringPen = new System.Drawing.Pen(Color.White, 2f))
+                    {
+                        g.DrawPath(ringPen, path);
+                    }
                 }
             }
 
